When a relations packet reports an unknown person as offline, the talk list can be refreshed even though the player has no chat history with them. The same person arriving as fresh relation info does not cause that refresh. Both halves of the packet should follow one rule: the talk list is refreshed only for people with a chat history, and the recent people only when their own list is affected. The lists must still receive every update they get today. This avoids pointless UI rebuilds and keeps the rule easy to follow.

The handler keeps two flags, bHistoriesDirty and bRecentlyPeopleDirty, and each half of the packet sets them in its own way. In the info loop, bHistoriesDirty becomes true only when Histories.histories contains the relation's GUID. In the offline loop it is also or-ed with the result of UnkonwPepole.UpdateRelationState(id, false). So a change in the unknown-people list counts as a change in chat histories, but only when someone goes offline. The header comment says the flag records whether chat histories were touched, and that third source does not fit the description.

Take GUID 501, which sits in the unknown-people list, is not among the recent people and has no chat history. I assume UpdateRelationState returns true when it finds and changes the entry; that is probably its contract, but it should be checked. If 501 arrives in offlineGuids today, the recent list gives false, the unknown list gives true and ContainsKey gives false, so bHistoriesDirty ends up true and the talk list is refreshed if its controller exists. If 501 arrives as relation info instead, ContainsKey gives false and the flag stays false. With one rule, both cases leave it false. GUID 502, also unknown but with a chat history, gives true in both halves now and still does afterwards.

The smallest cure is to drop the assignment from the unknown-list call and leave everything else alone. That fixes the behaviour, but the two loops would still spell out their conditions separately, which is how they came to disagree. I prefer to give the three decisions names: HasHistory answers whether the talk list is concerned, while MergeRelation and MarkOffline apply the change to the lists and answer whether the recent people are concerned. Each loop body then ends in the same pair of assignments, and a difference between them would stand out at once. The opposite unification, refreshing the talk list whenever the unknown list changes, would make every new stranger in a packet trigger a rebuild, so I reject it.

The point needing most care is that the unknown list must still be marked offline even though its result is no longer used. MarkOffline therefore calls UpdateRelationState on both lists unconditionally, recent people first as now, and returns only the recent list's answer. Joining the two calls with a short-circuit operator would skip the unknown list whenever the recent one answers true, leaving a stale online state for a GUID held in both. MergeRelation keeps the existing choice: update the recent entry if IsExist says so, otherwise add to the unknown list.

Order matters slightly as well. The history check still comes before the merge for relation info and after both state updates for offline GUIDs. A GUID present in both halves of one packet is still merged first and marked offline afterwards, because the loops keep their sequence. The flags still accumulate with |=, so a later GUID without a history cannot clear what an earlier one has set.

The one thing I would confirm in the UI is that the talk list shows no entry for a stranger who has no history yet. If it did, such an entry could keep an old online mark until the next refresh. The info half already accepts that limit when somebody comes online, so I take the chat history as the intended criterion. PacketDispatcher hands the deserialized packet straight to ReceivePacket, whose signature does not change. The header comment does need new wording, since it should state the shared rule.

A test should pin down four offline cases: unknown without history refreshes nothing, unknown with history refreshes the talk list, recent without history refreshes only the recent people, and a GUID in both lists ends up offline in both. It should also send the first GUID as relation info and expect no refresh there either, so that the two halves stay in agreement.

@@ -2,8 +2,9 @@
  * Merges relation info from the server into the player's social lists and refreshes only the
  * social views whose data changed. Each info becomes a Relation. It updates the recent-people list
  * when its GUID is already there and is added to the unknown-people list otherwise. Offline GUIDs
- * are then marked offline in both lists. Two dirty flags record whether chat histories or recent
- * people were touched, and each one triggers its own UI refresh.
+ * are then marked offline in both lists. Both halves of the packet choose the views to refresh by
+ * the same rule: the talk list when a GUID has a chat history, the recent people when their own
+ * list is affected. An unknown person without a chat history refreshes neither view.
  */
 using ProtobufPacket;
 
@@ -31,23 +32,14 @@
                 if (i < packet.State.Count)
                     _relation.State = packet.State[i];
 
-                if (GameManager.PlayerDataPool.Histories.histories.ContainsKey(_relation.Guid))
-                    bHistoriesDirty = true;
-
-                if (GameManager.PlayerDataPool.RecentlyPeople.IsExist(_relation.Guid))
-                {   
-                    GameManager.PlayerDataPool.RecentlyPeople.UpdateRelationUserInfo(_relation);
-                    bRecentlyPeopleDirty = true;
-                }
-                else
-                    GameManager.PlayerDataPool.UnkonwPepole.AddRelation(_relation);
+                bHistoriesDirty |= HasHistory(_relation.Guid);
+                bRecentlyPeopleDirty |= MergeRelation(_relation);
             }
 
             foreach (ulong id in packet.offlineGuids)
             {
-                bRecentlyPeopleDirty |= GameManager.PlayerDataPool.RecentlyPeople.UpdateRelationState(id, false);
-                bHistoriesDirty |= GameManager.PlayerDataPool.UnkonwPepole.UpdateRelationState(id, false);
-                bHistoriesDirty |= GameManager.PlayerDataPool.Histories.histories.ContainsKey(id);
+                bRecentlyPeopleDirty |= MarkOffline(id);
+                bHistoriesDirty |= HasHistory(id);
             }
 
             if (bHistoriesDirty && null != SocialController.Instance())
@@ -57,4 +49,31 @@
                 SocialIntercourseFriendsNode.Ins.UpdateRecentlyPeople(false); 
         }
 	}
+
+	// The talk list only depends on people the player has a chat history with.
+	private static bool HasHistory(ulong guid)
+	{
+        return GameManager.PlayerDataPool.Histories.histories.ContainsKey(guid);
+	}
+
+	// Returns true if the relation belongs to the recent people, false if it went to the unknown people.
+	private static bool MergeRelation(Relation relation)
+	{
+        if (GameManager.PlayerDataPool.RecentlyPeople.IsExist(relation.Guid))
+        {
+            GameManager.PlayerDataPool.RecentlyPeople.UpdateRelationUserInfo(relation);
+            return true;
+        }
+
+        GameManager.PlayerDataPool.UnkonwPepole.AddRelation(relation);
+        return false;
+	}
+
+	// Always updates both lists, but only the answer of the recent people matters for a refresh.
+	private static bool MarkOffline(ulong guid)
+	{
+        bool bRecentlyPeopleChanged = GameManager.PlayerDataPool.RecentlyPeople.UpdateRelationState(guid, false);
+        GameManager.PlayerDataPool.UnkonwPepole.UpdateRelationState(guid, false);
+        return bRecentlyPeopleChanged;
+	}
 }
